There is no way for the game to sign a player out of Google Play. The plugin has a private disconnect helper that nothing calls. It also keeps the last loaded player id and name indefinitely, so while connected, UserInfo can keep answering with a player who has since gone. We need a public sign-out call, Logout, that takes a string callback like the other calls. It should close the connection and forget the cached player. Anyone still waiting for user info should get an answer rather than another account's data later. A plain disconnect should also stop leaving the old player cached.

Today the plugin caches the player in two private fields, id and sns_name. They start empty and are filled by UserInfoCallback whenever a player load succeeds. UserInfo pushes its callback onto userInfoCallbacks. If the connection state is STATE_CONNECTED, it answers at once from those cached fields. Otherwise it calls Connect and leaves the callback waiting for PLAYER_CONNECTED, then loadPlayer, then PLAYER_LOADED. A failed load leaves the cache as it is. Nothing ever empties the cache.

On the way out there is a private Disconnect helper that calls disconnect() on the connection singleton when connected, but no public method uses it. OnPlayerDisconnected only changes playerLabel. So the game has no way to end a session, and if the connection drops, the old id and name stay in place. The connection may then come back for another account. Between that reconnect and the next successful load, any UserInfo call answers with the previous player's identity.

I am adding a public Logout(Action<string> callback) next to Authorize, Account and UserInfo, in the same shape: a string callback carrying a small JSON object. It does three things in order.

First, it clears the cache through a small private helper, ClearCachedPlayer, which sets both fields back to string.Empty. I want one helper because the disconnect handler needs exactly the same reset.

Second, it answers every waiting user info callback by calling UserInfoCallback(null, null, false). That builds {"error":"true"} and pops the whole stack. The failure branch never touches the cache, so clearing before this call is safe, and nulls never reach the string concatenation. I prefer failing these callers to leaving them queued. A queued callback would otherwise be answered after the next sign-in, which may be a different account than the one the caller asked about. When the stack is empty, the call only builds a string and drains nothing, so I do not guard it.

Third, it calls the existing Disconnect. That call already does nothing when the state is not connected, so Logout is safe to call twice or before any sign-in. Finally it calls the callback with {"logged_out":"true"}, in the same style as the granted answer from Authorize. I do not make this answer depend on the disconnect result. The plugin has no disconnect-completed hook, and all the local state is already reset at that point.

OnPlayerDisconnected now also calls ClearCachedPlayer. I leave its waiting callbacks alone. A connection drop is not a sign-out, and those callers reasonably expect an answer once the connection and player load come back, which is how they behave today. Only the explicit Logout fails them.

Three comments become false or incomplete, and I fix each of them. The field comment now says the fields are emptied on disconnect or sign-out. The UserInfo comment says the cached values are empty if no load has succeeded since the last disconnect or sign-out. The disconnect handler gets a line saying pending callbacks are kept.

One edge case is timing. disconnect() may not flip GooglePlayConnection.state synchronously. A UserInfo call right after Logout could then still see IsConnected as true and answer immediately. With the cache cleared, that answer is {"id":"","name":""} rather than the signed-out player. That matches what a caller gets before the first load, so it is not a new kind of answer. After the state does change, UserInfo goes through Connect and waits for a fresh load as before. The connect and load listeners registered in Start are untouched, so signing in again works through the existing UserInfo or Account path.

Here is an example. Say a load has succeeded with id "g123" and name "Ann", and one UserInfo callback is waiting. Today there is no sign-out; after a connection drop and reconnect, an immediate UserInfo answers {"id":"g123","name":"Ann"} until the next load finishes. With the change, Logout hands the waiting callback {"error":"true"}, empties both fields, disconnects, and gives its own callback {"logged_out":"true"}. A later UserInfo while disconnected queues and connects. After a plain drop and reconnect, an immediate UserInfo answers {"id":"","name":""} until loadPlayer refills the cache. The existing wrapper property used by the navigator only fetches the instance, so it keeps compiling, and it can now reach Logout.

Tests should check four things. Logout with a filled cache and two waiting callbacks must give both of them the error JSON and leave id and name empty. Logout when not connected must still answer {"logged_out":"true"} without calling disconnect. A PLAYER_DISCONNECTED event must empty the cache but leave the stack untouched. A following successful PLAYER_LOADED must then drain that stack with the new player's JSON.

@@ -16,7 +16,7 @@
 
 	/// <summary>
 	/// These stay empty until a player load succeeds, and they are reused for later UserInfo
-	/// requests.
+	/// requests. They are emptied again when the player disconnects or signs out through Logout.
 	/// </summary>
 	private string id = string.Empty;
 	private string sns_name = string.Empty;
@@ -73,8 +73,21 @@
 	}
 
 	/// <summary>
+	/// Signs the player out. The cached id and name are cleared, user info callbacks still
+	/// waiting are answered with the error JSON, and the connection is closed if it is open.
+	/// The callback always receives {"logged_out":"true"}.
+	/// </summary>
+	public void Logout(Action<string> callback) {
+		ClearCachedPlayer();
+		UserInfoCallback(null, null, false);
+		Disconnect();
+		callback("{\"logged_out\":\"true\"}");
+	}
+
+	/// <summary>
 	/// When connected, the callback is answered at once from the cached id and name, which are
-	/// empty if no load has succeeded yet. Otherwise it waits for PLAYER_CONNECTED and then
+	/// empty if no load has succeeded since the last disconnect or sign-out. Otherwise it waits
+	/// for PLAYER_CONNECTED and then
 	/// PLAYER_LOADED.
 	/// </summary>
 	public void UserInfo(Action<string> callback) {
@@ -103,6 +116,14 @@
 		if (IsConnected()) {
 			Singletone<GooglePlayConnection>.instance.disconnect();
 		}
+	}
+
+	/// <summary>
+	/// Forgets the player of the last successful load, so UserInfo no longer answers with it.
+	/// </summary>
+	void ClearCachedPlayer() {
+		id = string.Empty;
+		sns_name = string.Empty;
 	}
 
 	void UserInfoCallback( string _id, string _sns_name, bool success) {
@@ -191,8 +212,13 @@
 	
 	
 	
+	/// <summary>
+	/// The cached player is forgotten. Waiting user info callbacks are kept: they are answered
+	/// after the next connection and player load.
+	/// </summary>
 	void OnPlayerDisconnected() {
 		playerLabel = "Player disconnected";
+		ClearCachedPlayer();
 	}
 	
 	void OnPlayerConnected() {
